Switching the settings dialog's language always reruns the full loader, even when the requested language is already the one loaded. SetLanguageType and LoadLanguage reassign every text field on each call, including repeated calls with the same language during dialog refreshes. A repeated request for the loaded language should cost nothing and leave the texts as they are. A real switch must still reload every text.

SetLanguageType stores the argument in m_LanguageType and then calls LoadChinese or LoadEnglish. LoadLanguage uses the same dispatch but does not write m_LanguageType. Neither method checks which texts the fields already hold. Each loader assigns every display string of the class, close to a hundred fields. Calling SetLanguageType(Chinese) on an instance that already shows Chinese therefore overwrites every field with the same literal. The language switch is probably reached whenever the surrounding language object refreshes its dialogs, so this repeated work happens often.

I can't use m_LanguageType to decide whether a reload is needed. It is public, and the language manager assigns it directly and then calls LoadChinese or LoadEnglish itself. LoadLanguage never updates it, and neither does a direct loader call. It records the language that was requested, not the texts actually loaded. Instead I add a private nullable field, m_LoadedLanguageType, and set it as the last statement of each loader. It therefore names the language whose texts are really in the fields. It is null until a loader runs, and for a language type with no loader the constructor leaves it null. Setting it inside the loaders keeps it correct when other code calls LoadChinese or LoadEnglish directly, which the language manager does.

The guard sits only in SetLanguageType and LoadLanguage. The loaders stay unconditional, so a direct LoadChinese() call still rewrites every field, as it does today. In SetLanguageType the guard comes after the m_LanguageType assignment, so the recorded type still follows the argument, as the method's comment says. The comparison between LanguageType? and LanguageType is lifted, so a null tracker never equals a requested type. The first load always runs. A type with no loader never matches a loaded Chinese or English value, so it falls through to the dispatch and loads nothing, exactly as before. One behavioural edge remains: if a caller overwrites a public text field by hand, a same-language SetLanguageType no longer restores it. Nothing suggests callers do that, but a direct loader call would still restore it.

Example: an instance built with Chinese holds m_LoadedLanguageType = Chinese. Today SetLanguageType(Chinese) runs all of LoadChinese again. With the guard it sets m_LanguageType to Chinese and returns, and m_Title stays "设备设置". Calling SetLanguageType(English) next finds Chinese ≠ English, so LoadEnglish runs, m_Title becomes "Collector Set", and the tracker becomes English. A later LoadLanguage(English) returns at once and leaves m_LanguageType untouched, as LoadLanguage always has.

A test should cover several cases. Switching Chinese → English → Chinese must reload each time, checking a field such as m_label_CMDStatus_Sending. A same-language SetLanguageType must still update m_LanguageType. An instance built with an unsupported type must keep null fields after SetLanguageType with that type and pick up texts after SetLanguageType(English).

@@ -256,12 +256,21 @@
         }
     }
 
+    // Language whose texts the fields currently hold. LoadChinese and LoadEnglish set it as their
+    // last step, so it stays right even when they are called directly; it is null until one runs.
+    private LanguageType? m_LoadedLanguageType;
+
     //=========  设置语言类型  =======================
     public void SetLanguageType( LanguageType LanguageTypeParam )
     {
         // Uses the same dispatch as the constructor, applied to an existing instance. If the value
         // matches no loader, m_LanguageType changes but the texts remain in the previous language.
+        // When the requested language is already loaded, only m_LanguageType is written.
         this.m_LanguageType = LanguageTypeParam;
+        if ( this.m_LoadedLanguageType == LanguageTypeParam )
+        {
+            return;
+        }
         if ( LanguageTypeParam == LanguageType.Chinese )
         {
             LoadChinese();
@@ -278,7 +287,11 @@
     {
         // Unlike SetLanguageType, this method never writes m_LanguageType. Calling
         // LoadLanguage(English) on an instance built as Chinese leaves m_LanguageType as Chinese
-        // while the texts become English.
+        // while the texts become English. A language that is already loaded is not reloaded.
+        if ( this.m_LoadedLanguageType == LanguageTypeParam )
+        {
+            return;
+        }
         if ( LanguageTypeParam == LanguageType.Chinese )
         {
             LoadChinese();
@@ -440,6 +453,8 @@
         this.m_ErrorMsg_LessThan = "数据不能小于：{0}！";
         this.m_ErrorMsg_GreaterThan = "数据不能大于：{0}！";
 
+        this.m_LoadedLanguageType = LanguageType.Chinese;
+
         
     }
 
@@ -593,6 +608,8 @@
         this.m_ErrorMsg_OutOfRange = "The Data Is Out Of Range!\r\nData Range : {0}～{1}";
         this.m_ErrorMsg_LessThan = "The Data Can Not Be Less Than:{0}!";
         this.m_ErrorMsg_GreaterThan = "The Data Can Not Be Greater Than:{0}!";
+
+        this.m_LoadedLanguageType = LanguageType.English;
     }
 
 }
